Every terrain palette test opens the same full survey drawing, which already has plans, DTM layers and contours. Nothing checks what the palette does when the drawing has none of these. That is a common case: a new project, or a drawing with no survey imported yet. The lists should then hold only their fixed entries. The plan, DTM and contour commands should act on nothing and create no stray layers. Plans and contour layers added later should show up and work once their combo is opened. The tests should pin all this down.

The test class builds one drawing in `Terrain()`. It has plans A1 and B2, the DTM layers T1-DTM and T2-DTM, and the contour layers T1-ISO and T1-ISO-ELEV. `OpenTerrain` opens it and runs the terrain command. Every case goes through that drawing or a small extension of it. So the palette is only ever checked where there is something for it to find.

The comments describe how the lists fill from the drawing. The DTM list holds TERRENO followed by the prefix of each *-DTM layer. The plan list holds Tutti followed by the plans. The contour list comes from the *-ISO layers. With the survey drawing, the first two give { "TERRENO", "T1", "T2" } and { "Tutti", "A1", "B2" }. The fixed entries are never seen alone. A palette that kept stale entries, or filled the list from something other than the drawing, would still pass these tests.

The plan commands have a similar gap. The visibility test already notes that with Tutti chosen, the switch reaches only layers that exist. B2 has no name layer, and none is created. That is checked for one missing layer inside a drawing that has plans. It is never checked when there is no plan at all, which is where a loop over "all plans" is most likely to misbehave. It might build a CD-PX layer from an empty plan name, or act on the first entry of an empty list.

I want a second drawing that has none of the palette's layers, so it does not need to fake absence inside the survey drawing. I define it next to `Terrain()` as `Bare()`: layer 0 with a single text. The drawing is not literally empty, and the tests can check that the text survives untouched. I also add an `OpenBare` twin of `OpenTerrain`, so each new case opens it the same way, with the same activation parameter. The header comment lists the drawings the tests use, so it gains a sentence for the bare one.

Extending `Terrain()` with a flag, or removing layers from a drawing after opening it, would need changes to helpers I should not touch. It would also mix the two situations inside one test. A separate builder keeps the existing cases exactly as they are. Every check already in the file stays, and none is loosened.

The first new case goes after the activation test, because it is about the lists. On the bare drawing it expects { "Tutti" } for `tscb_pq`, { "TERRENO" } for `cb_dtmIso`, and an empty `cb_layIso` with empty text. That matches the comment that T1 is chosen first only because it is the only *-ISO layer. The same case then opens the survey drawing and the bare one in turn. The DTM list goes from { "TERRENO", "T1", "T2" } back to { "TERRENO" }, which checks that a rebuild also drops entries, not only that it avoids duplicates. The plan and contour lists are read after a click, since the file shows both reload on click.

The second case follows the reload test. That test adds C3 to a drawing that already has plans. On the bare drawing I add CD-PX-A1-PUNTO and CD-PX-A1-S after the palette opens. Clicking `tscb_pq` should give { "Tutti", "A1" }. Choosing A1 and clicking `tsm_vis_simbolo` should switch CD-PX-A1-S off and frozen, as in the visibility test. So a plan discovered late is a working plan, not just a list entry.

The third case, after the colour test, runs the plan commands with Tutti and no plans. The height is set to 3.6, the value that does reach B2 in the sizing test, so a non-zero height cannot be why nothing happens. Then `b_scala`, `tsm_col_all` with OK, `tsm_vis_All` and `tsm_vis_nome` run. Afterwards no layer starting with CD-PX- may exist, and layer 0 must still hold its single text. The rename button must still report itself disabled, since Tutti is the only entry.

The fourth case, after the DTM test, names a DTM whose layer is not in the drawing. It types T5 into `cb_layerDTM`, clicks `b_dtm_onoff`, and erases with Yes. T5-DTM must still not exist. Switching or erasing something missing should not create it as a side effect. Then `tsmi_creaDtm` must still make the native call "CreaDTMFromMgd layer=T5" and give T5-DTM green, as the DTM test already expects. So the earlier clicks left nothing behind that blocks a real build.

The fifth case, after the contour list test, covers the contour commands with no contour layer. `tsmi_creaIso` must make no native call, as the existing checks show for an empty DTM name or an invalid interval. Labelling with `tsmi_quota_curve` and switching with `b_iso_onoff` must create no *-ISO or *-ISO-ELEV layer. A layer whose name ends in -ISOA, like the T1-ISOA that the switch test guards against, would also fail the check, since it filters names by suffix. Adding T3-ISO afterwards and clicking `cb_layIso` should give { "T3" }. Selecting it should read it as on, Tag 1, like T7 in the existing test.

The main edge case is the empty contour list. The checks have to hold whether the combo has no selection or selects nothing. So I assert on the text being empty and the list having no items, not on a selected index. For plans, Tutti is the only entry and is selected by default, as the existing tests rely on. So the bare cases need no explicit select.

The checks that nothing was created use `d.Layers` and `FindLayer`, the same way the rename and visibility tests do, with a name prefix or suffix filter. The survival of the layer-0 text goes through `On(d, "0")`. Calls like that are what the file already uses, so nothing outside the existing helpers and standard LINQ is needed.

To compare old and new expectations for one input: the plan combo on the survey drawing reads { "Tutti", "A1", "B2" }, and on the bare drawing { "Tutti" }. After CD-PX-A1-PUNTO is added and the combo clicked, it reads { "Tutti", "A1" }. The DTM list on the bare drawing reads { "TERRENO" }, both on first opening and after a round trip through the survey drawing.

None of the existing tests or helpers change behaviour. `Terrain`, `OpenTerrain`, `Block` and `Rgb` stay as they are. The new cases only add coverage for a drawing the palette previously never saw.

@@ -4,7 +4,9 @@
  * contour layers T1-ISO and T1-ISO-ELEV. Each test opens that drawing and runs the terrain command
  * with an activation type. It then clicks or types into controls by name through Do and checks
  * layers, entities, settings files, the host output or the native call text captured by Native.
- * Block and Rgb read back a plan's single point block and an entity's colour.
+ * Block and Rgb read back a plan's single point block and an entity's colour. Bare builds a second
+ * drawing with none of those layers, only a text on layer 0, for the cases where the palette finds
+ * nothing to list or act on.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -36,11 +38,25 @@
                 .Poly("T1-ISO", 101, 0, 0, 5, 1, 10, 0).Poly("T1-ISO", 106, 0, 5, 5, 6, 10, 5).Text("T1-ISO-ELEV", "old");
         }
 
+        static Dxf Bare()
+        {
+            // Layer 0 with one text: not an empty file, but no plan, DTM or contour layer for the
+            // palette to find. The text lets the tests check that nothing on layer 0 is touched.
+            return new Dxf().Layer("0").Text("0", "x");
+        }
+
         static string Rgb(Entity e)
         {
             // Joins the entity's three colour components as "r,g,b", the form used in the colour
             // assertions.
             return e.Codes[10201] + "," + e.Codes[10202] + "," + e.Codes[10203];
+        }
+
+        Drawing OpenBare(int activation = 1)
+        {
+            Drawing d = Open(Bare());
+            Do("terrain " + activation);
+            return d;
         }
 
         Drawing OpenTerrain(int activation = 1)
@@ -81,6 +97,29 @@
         }
 
         [Fact]
+        public void ListsOfABareDrawingHoldOnlyTheirFixedEntries()
+        {
+            OpenBare();
+            // With no CD-PX-<plan>-… layer the plan list holds only Tutti, with no *-DTM layer the
+            // DTM list holds only TERRENO, and with no *-ISO layer the contour list is empty and
+            // nothing is chosen.
+            Assert.Equal(new object[] { "Tutti" }, Get<ToolStripComboBox>("tscb_pq").Items.Cast<object>());
+            Assert.Equal(new object[] { "TERRENO" }, Get<ComboBox>("cb_dtmIso").Items.Cast<object>());
+            Assert.Empty(Get<ComboBox>("cb_layIso").Items.Cast<object>());
+            Assert.Equal("", Get<ComboBox>("cb_layIso").Text);
+            // Going to the survey drawing and back rebuilds the lists, and the bare drawing keeps
+            // none of the survey's entries.
+            Open(Terrain());
+            Assert.Equal(new object[] { "TERRENO", "T1", "T2" }, Get<ComboBox>("cb_dtmIso").Items.Cast<object>());
+            Open(Bare());
+            Assert.Equal(new object[] { "TERRENO" }, Get<ComboBox>("cb_dtmIso").Items.Cast<object>());
+            Do("click tscb_pq");
+            Assert.Equal(new object[] { "Tutti" }, Get<ToolStripComboBox>("tscb_pq").Items.Cast<object>());
+            Do("click cb_layIso");
+            Assert.Empty(Get<ComboBox>("cb_layIso").Items.Cast<object>());
+        }
+
+        [Fact]
         public void NothingOpensBeforeTheProjectManagerIsInitialised()
         {
             int exit;
@@ -102,6 +141,23 @@
             // The layer added after the palette opened shows up only once the combo is clicked,
             // which reloads it from the drawing.
             Assert.Equal(new object[] { "Tutti", "A1", "B2", "C3" }, Get<ToolStripComboBox>("tscb_pq").Items.Cast<object>());
+        }
+
+        [Fact]
+        public void APlanAddedToABareDrawingIsListedAndCanBeSwitched()
+        {
+            Drawing d = OpenBare();
+            d.GetOrAddLayer("CD-PX-A1-PUNTO");
+            d.GetOrAddLayer("CD-PX-A1-S");
+            Do("click tscb_pq");
+            // The first plan of a drawing that had none shows up once the combo is clicked.
+            Assert.Equal(new object[] { "Tutti", "A1" }, Get<ToolStripComboBox>("tscb_pq").Items.Cast<object>());
+            Do("select tscb_pq A1");
+            Do("click tsm_vis_simbolo");
+            // Once chosen it is switched like any other plan: its symbol layer goes off and frozen.
+            Assert.Equal(1, d.FindLayer("CD-PX-A1-S").Off);
+            Assert.Equal(1, d.FindLayer("CD-PX-A1-S").Frozen);
+            Assert.Equal(0, d.FindLayer("CD-PX-A1-PUNTO").Off);
         }
 
         [Fact]
@@ -197,6 +253,26 @@
         }
 
         [Fact]
+        public void PlanCommandsOnABareDrawingCreateNothing()
+        {
+            Drawing d = OpenBare();
+            // A non-zero height, so it is not the height that keeps the sizing from acting.
+            Do("type tb_hud=3.6");
+            Do("key tb_hud Return");
+            Do("click b_scala");
+            Do("click tsm_col_all", "click OK");
+            Do("click tsm_vis_All");
+            Do("click tsm_vis_nome");
+            // With Tutti chosen and no plan in the drawing, sizing, colouring and switching reach
+            // nothing: no CD-PX layer is created, and the text on layer 0 stays the only entity.
+            Assert.Empty(d.Layers.Where(l => l.Name.StartsWith("CD-PX-")));
+            Assert.Single(On(d, "0"));
+            // Tutti is the only entry, so the rename button stays disabled.
+            Do("click tsb_renamePQ");
+            Assert.Contains("tsb_renamePQ is disabled or not available", Out.ToString());
+        }
+
+        [Fact]
         public void VisibilitySwitchesTheElementLayersAndIsReadBackForAPlan()
         {
             Drawing d = OpenTerrain();
@@ -317,6 +393,22 @@
         }
 
         [Fact]
+        public void DtmCommandsOnAMissingLayerCreateNothing()
+        {
+            Drawing d = OpenBare();
+            Do("type cb_layerDTM=T5");
+            Do("click b_dtm_onoff");
+            Do("click tsmi_eliminaDtm", "click Yes");
+            // Switching or erasing a DTM whose layer is not in the drawing does not create it, and
+            // leaves layer 0 alone.
+            Assert.Null(d.FindLayer("T5-DTM"));
+            Assert.Single(On(d, "0"));
+            // Building it afterwards still calls the native builder and gives the new layer green.
+            Assert.Contains("CreaDTMFromMgd layer=T5", Native(() => Do("click tsmi_creaDtm")));
+            Assert.Equal(Color.FromArgb(0, 255, 0), UtilityDTM.GetLayerColor("T5-DTM"));
+        }
+
+        [Fact]
         public void DtmBoundaryRunsFromTheMenuAndFromItsCommand()
         {
             // A quad beside the two triangles, and a text that is not a face.
@@ -442,6 +534,26 @@
         }
 
         [Fact]
+        public void ContourCommandsOnABareDrawingDoNothingUntilALayerIsAdded()
+        {
+            Drawing d = OpenBare();
+            // With no contour layer chosen nothing is built, labelled or switched, and no contour
+            // or label layer is created.
+            Assert.Equal("", Native(() => Do("click tsmi_creaIso")));
+            Do("click tsmi_quota_curve");
+            Do("click b_iso_onoff");
+            Assert.Empty(d.Layers.Where(l => l.Name.EndsWith("-ISO") || l.Name.EndsWith("-ISO-ELEV") || l.Name.EndsWith("-ISOA")));
+            Assert.Single(On(d, "0"));
+            // A contour layer added later is listed on the next click and, once chosen, is read
+            // as on (1).
+            d.GetOrAddLayer("T3-ISO");
+            Do("click cb_layIso");
+            Assert.Equal(new object[] { "T3" }, Get<ComboBox>("cb_layIso").Items.Cast<object>());
+            Do("select cb_layIso T3");
+            Assert.Equal(1, Get<Button>("b_iso_onoff").Tag);
+        }
+
+        [Fact]
         public void TwoPointInfoAsksForTwoPoints()
         {
             Drawing d = OpenTerrain();
